The tree-grid reply numbers its rows wrongly. Every row's lft/rgt range encloses all rows written after it, so a category appears to contain its later siblings and their children, and even a leaf appears to contain other rows. A client that reads the hierarchy from these numbers gets the wrong tree. Category text containing "}{" also comes back altered. Each row's range should enclose exactly its own descendants, and stored text should arrive unchanged. Row order, field names, level, isLeaf and expanded should stay as they are, and existing calls to TreeGridJson must keep working.

I start with what lft and rgt are for. Together with level and isLeaf they describe a nested set: a row owns the span from its lft to its rgt, and whatever lies inside that span is a descendant. For that to hold, a node has to close its span after its last descendant and before its next sibling opens. The present code never waits for the descendants, so it cannot produce such a span except by luck of shape.

What it does is take both numbers at the moment a row is written: lft++ counts up from 1 and rgt-- counts down from 1000000. Each new row therefore has a larger lft and a smaller rgt than every row before it. In nested-set terms, each row lies inside all earlier rows, whatever its level. The numbers describe one long chain, and only a tree without siblings really has that shape.

A small tree shows it. Take R with children A and B, where A has a child A1 and B has a child B1. Today the rows come out as R 1/1000000, A 2/999999, A1 3/999998, B 4/999997 and B1 5/999996. B's span sits inside A's although both are level 1, and A1 is marked as a leaf while its span encloses B and B1. A client looking for level 2 rows within A finds A1 and also B1.

With one counter taken on entry and again on exit, the same tree gives R 1/10, A 2/5, A1 3/4, B 6/9 and B1 7/8. A now encloses only A1, B encloses only B1, and R encloses everything. The rows still come out in the order R, A, A1, B, B1, and their levels are still 0, 1, 2, 1, 2 when the starting index is -1. Only the two range numbers move.

The second fault is in how rows are joined. The recursion glues objects together with nothing between them, and every level then runs Replace("}{", "},{") over the finished text. That replacement cannot tell an object boundary from the inside of a string. The name is spliced in through JavaScriptStringEncode, which leaves braces alone, so a category called Set}{B reaches the client as Set},{B. The reply still parses, which makes the damage easy to miss.

The other text fields, such as the description or the edit content, pass through JsonHelper.ToJson and are probably exposed in the same way, since JSON does not require braces to be escaped. Making the search pattern cleverer would only narrow the problem. The dependable answer is never to have an ambiguous boundary: I collect each row as its own string and let string.Join put the commas between them. Set}{B then arrives as Set}{B, because nothing rewrites row text any more.

The right number is known only after the descendants are done, yet the parent row has to come before them. I settle that by reserving the parent's place in the list, recursing, and filling the place once rgt is known. Returning the children's text from the recursion and appending it after the parent would also work, but it brings back the question of separators at every level and copies deep rows again on each return. A flat list keeps the order obvious and needs one join at the end.

TreeGridJson is public, with default arguments, so I leave its signature and meaning alone. It still picks the starting rows by own key when first is true and by ParentId otherwise, and the first rows still get level index + 1. The recursion moves into a private method that takes the siblings and their level directly. That also removes the need to clear the first flag partway through and to raise index only when a level has rows: an empty level writes nothing, so its level number never matters.

I keep the counter on the controller instance instead of making it local to one call. The present lft and rgt fields carry on across calls, so code that calls TreeGridJson more than once on the same instance and combines the results gets distinct numbers today. Starting again at 1 each time would make those ranges collide. A single field in place of two keeps that property, and successive calls now produce separate spans side by side.

For leaves, the present line counts, for every row, how many rows in the whole list name it as parent, and the recursion then scans the list again to find them. Once the numbering is right I need no count: a row with nothing inside it has rgt equal to lft + 1, and any row with a child has a larger gap. For A1 above, 3 and 4 give true; for A, 2 and 5 give false. So isLeaf keeps its present values and can no longer disagree with the range.

Finding children works better through a lookup by ParentId, built once per call to TreeGridJson. ToLookup keeps list order within each key, so siblings stay in the order the business object supplied, just as FindAll gave them. I key it on Guid? with an explicit cast, which is valid whether ParentId itself is nullable or not, and rows without a parent then fall under the null key without failing. No real category key can match that null key, which is also how the present comparison behaves.

Some edges stay exactly as they are. A starting key that matches no row yields an empty list, and joining that gives an empty string, as the empty builder does now. ParentId is still parsed inside the selecting predicate, so malformed text fails where it does today. A category that is its own ancestor recurses without end now and would still do so; refusing such a parent belongs where the parent is stored, and I leave that separate.

The visible difference for a client is confined to the lft and rgt values and to text that used to be altered. Anything that treats lft as a row number would notice, because B above goes from 4 to 6. The page that consumes this reply still has to be checked for that, though a grid reading the nested-set fields as such should only gain. The file's header comment says the counters are called lft and rgt, so it has to change along with the method summaries.

A test should feed TreeGridJson the five-row tree and pin 1/10, 2/5, 3/4, 6/9 and 7/8 together with order, level and isLeaf. A more general check is worth having too: for every pair of rows, one span encloses the other exactly when the first is an ancestor of the second. I would add a category named Set}{B and compare the parsed name with the stored one, a key with no match that gives an empty string, and a call with first set to false that starts from the children.

@@ -4,8 +4,9 @@
  * comma-separated key list, a file upload, and two tree views. Each action asks the business
  * objects held in _ITCategoryBll and _ITIDNBll for entities, projects them into anonymous objects,
  * serializes them with JsonHelper.ToJson and returns the text through Content. The tree-grid view
- * is built by the recursive TreeGridJson, which writes its rows depth-first and numbers them with
- * the lft and rgt counters stored on the controller instance.
+ * is built by TreeGridJson, which collects its rows depth-first through the recursive
+ * AppendTreeGridRows and numbers them as a nested set: the lft..rgt range of a row encloses the
+ * ranges of its own descendants and of no other row.
  */
 using System;
 using System.Collections.Generic;
@@ -481,41 +482,68 @@
         }
 
         /// <summary>
-        /// Shared by all recursive calls on one controller instance: each row written takes the
-        /// next lft upward from 1 and the next rgt downward from 1000000, e.g. three rows get lft
-        /// 1, 2, 3 and rgt 1000000, 999999, 999998.
-        /// </summary>
-        private int lft = 1;
-        private int rgt = 1000000;
-        /// <summary>
-        /// Writes rows depth-first, each node directly followed by all its descendants; the first
-        /// call picks the node whose own key equals ParentId, and every deeper call picks the rows
-        /// whose ParentId equals it.
-        /// </summary>
+        /// The next nested-set number, shared by all calls on one controller instance so that
+        /// ranges from separate calls never overlap. A row takes one number as lft before its
+        /// descendants are visited and another as rgt after them, e.g. a node with two leaves
+        /// gets 1..6 and the leaves get 2..3 and 4..5.
+        /// </summary>
+        private int treeBound = 1;
+
+        /// <summary>
+        /// Returns the rows as comma-separated JSON objects, depth-first, each node directly
+        /// followed by all its descendants.
+        /// </summary>
+        /// <param name="ListData">All categories the tree may contain</param>
+        /// <param name="index">Level above the starting rows, so -1 puts them on level 0</param>
+        /// <param name="ParentId">Key that selects the starting rows</param>
+        /// <param name="first">
+        /// true starts from the node whose own key equals ParentId, false starts from the rows
+        /// whose ParentId equals it
+        /// </param>
+        /// <returns></returns>
         public string TreeGridJson(List<TCategory> ListData, int index, string ParentId = "00000000-0000-0000-0000-000000000000", bool first = true)
         {
-            StringBuilder sbJson = new StringBuilder();
             List<TCategory> TreeList;
             if (first)
             {
                 TreeList = ListData.FindAll(t => t.TCategoryOID == Guid.Parse(ParentId));
-                // The flag is cleared before the loop, so the recursive calls below always pass
-                // false and select by parent.
-                first = false;
             }
             else
             {
                 TreeList = ListData.FindAll(t => t.ParentId == Guid.Parse(ParentId));
             }
-            // index grows only when this level has rows, so a row's level equals its depth below
-            // the selected node.
-            if (TreeList.Count > 0)
-            {
-                index += 1;
-            }
+            // Groups the rows by parent once; the lookup keeps the list order within each group,
+            // so siblings appear in the order in which ListData holds them.
+            ILookup<Guid?, TCategory> children = ListData.ToLookup(t => (Guid?)t.ParentId);
+
+            List<string> rows = new List<string>();
+            AppendTreeGridRows(rows, TreeList, children, index + 1);
+
+            // The commas go between whole rows, so text inside a row is never touched.
+            return string.Join(",", rows);
+        }
            
-            foreach (TCategory entity in TreeList)
-            {
+        /// <summary>
+        /// Adds one JSON object per sibling to rows, each directly followed by the objects of all
+        /// its descendants.
+        /// </summary>
+        /// <param name="rows">Receives the finished rows in display order</param>
+        /// <param name="siblings">The categories to write on this level</param>
+        /// <param name="children">All categories grouped by their parent's key</param>
+        /// <param name="level">Depth of the siblings in the tree</param>
+        private void AppendTreeGridRows(List<string> rows, IEnumerable<TCategory> siblings, ILookup<Guid?, TCategory> children, int level)
+        {
+            foreach (TCategory entity in siblings)
+            {
+                // The row stands before its descendants, but its rgt is known only after them, so
+                // its place in the list is reserved here and filled at the end of the loop body.
+                int slot = rows.Count;
+                rows.Add(null);
+
+                int lft = treeBound++;
+                AppendTreeGridRows(rows, children[entity.TCategoryOID], children, level + 1);
+                int rgt = treeBound++;
+
                 // Dates here stay nullable DateTime values, so their text form is whatever
                 // JsonHelper gives, unlike the fixed format of the grid and edit-form replies; no
                 // user-name lookups are made.
@@ -554,21 +582,15 @@
                 // level, name field; the name is escaped with JavaScriptStringEncode because it is
                 // spliced in as raw text.
                 strJson = strJson.Insert(1, "\"" + TCategory.PropertyNameCategoryName + "\":\"" + HttpUtility.JavaScriptStringEncode(entity.CategoryName) + "\",");
-                strJson = strJson.Insert(1, "\"level\":" + index + ",");
-                // A row is a leaf when no row in the whole list names it as parent; the ToLower
-                // leaves "true" and "false" unchanged.
-                strJson = strJson.Insert(1, "\"isLeaf\":" + (ListData.Count(t => t.ParentId == entity.TCategoryOID ) == 0 ? "true" : "false").ToLower() + ",");
+                strJson = strJson.Insert(1, "\"level\":" + level + ",");
+                // A row is a leaf when its range encloses no other row, which is the case exactly
+                // when rgt directly follows lft.
+                strJson = strJson.Insert(1, "\"isLeaf\":" + (rgt == lft + 1 ? "true" : "false") + ",");
                 strJson = strJson.Insert(1, "\"expanded\":true,");
-                strJson = strJson.Insert(1, "\"lft\":" + (lft++) + ",");
-                strJson = strJson.Insert(1, "\"rgt\":" + (rgt--) + ",");
-                sbJson.Append(strJson);
-                // The children's rows are appended right after their parent with nothing between
-                // the objects.
-                sbJson.Append(TreeGridJson(ListData, index, entity.TCategoryOID.ToString(), first));
-            }
-            // Adjacent objects "}{" become "},{", which turns the concatenated rows into a
-            // comma-separated list for the rows array.
-            return sbJson.ToString().Replace("}{", "},{");
+                strJson = strJson.Insert(1, "\"lft\":" + lft + ",");
+                strJson = strJson.Insert(1, "\"rgt\":" + rgt + ",");
+                rows[slot] = strJson;
+            }
 
         }
 
